The list of local members that still have to be synced can name a child before the folder that contains it, and can name the same member several times. Anyone working through it from the top may then try to add something whose parent does not exist yet, or add it twice. Return each member once, with any listed parent folder ahead of its children, and otherwise keep today's order.

GetListOfFailedLocalMembers selects members with a null Luid, filters out crypt key files, overflow files and .appdata entries in memory, and returns what is left in whatever order the rows arrive. Nothing after the query looks at ParentId, so the position of a folder relative to its own unsynced content is accidental. The comment above the SQL also admits that the join on Subscription can yield a member once per matching row, and the filters do nothing about that. A consumer that adds entries one by one probably needs the containing folder to exist first, so both properties make the list awkward to use directly.

Take three filtered rows: member 12 with ParentId 7, then member 7 with ParentId 3, then member 7 again because of a second Subscription row. Today the result is 12, 7, 7. With the new ordering, placing 12 first looks up its parent 7 among the listed members, places 7, whose parent 3 is not listed, and then places 12. The later rows for 7 are skipped, so the result is 7, 12. If the rows arrive as 7, 12 with no repeats, they come back as 7, 12, exactly as they do now.

The tempting shortcut is to do this in SQL with DISTINCT and an ORDER BY on Id. Id order only says which row was created first, though, and a member that is later moved under a newer folder would have a smaller Id than its parent. ParentId is the real relation, so I follow it in memory on the already filtered list. The class is registered as a single instance behind ILocalSnapshotRepository, so I also keep the method's name, parameters and return type: existing callers get the better list without a second method to discover.

Ordering after the filters matters, because an entry that was filtered out must not come back merely because it is somebody's parent. A child whose parent is absent from the list simply keeps its turn. I mark a member as placed before visiting its parent, so a damaged ParentId loop, even a row that is its own parent, ends instead of recursing forever, and every member in it is still returned once. In a loop no parents-first order exists, so there I only promise completeness. The recursion goes as deep as the chain of listed parents, which is bounded by folder nesting in healthy data.

Tests should pin down a child row arriving before its parent, a chain of three levels in reverse order, a member repeated through several Subscription rows, unrelated members keeping their relative order, and a ParentId loop that terminates without losing anyone. The comment about repeated rows needs to say that the repeats are now collapsed afterwards. An exception during ordering would be logged and rethrown like one from the filters, since the call sits in the same place.

@@ -176,8 +176,8 @@
             {
                 var c = DbConnectionManager.Connection();
 
-                // Because Subscription is LEFT JOINed, a member with several Subscription rows can
-                // appear once per matching row.
+                // Because Subscription is LEFT JOINed, the query can yield a member once per
+                // matching Subscription row; OrderParentsFirst collapses these repeats.
                 string sql =
                     // Select all members with a null Luid (that are not yet synced)
                     $"SELECT LocalMember.* FROM LocalMember " +
@@ -193,10 +193,11 @@
                 // Crypt key files, overflow files and entries named .appdata are filtered out in
                 // memory after the query. Name must be non-null here, otherwise Equals throws and
                 // the error is logged and rethrown.
-                return c.Query<LocalMember>(sql)
+                List<LocalMember> members = c.Query<LocalMember>(sql)
                     .Where(lm => !lm.IsAnyCryptKey() && !lm.IsAnyOverflowFile())
                     .Where(lm => !lm.Name.Equals(".appdata", StringComparison.OrdinalIgnoreCase)) // ignore .appdata content
                     .ToList();
+                return OrderParentsFirst(members);
             }
         }
         catch (System.IO.FileNotFoundException e)
@@ -209,6 +210,38 @@
             Log.Error("Failed to GetListOfFailedLocalMembers for {0}", ClassName, e);
             throw;
         }
+    }
+
+    /// <summary>
+    /// Returns each member once, with a parent that is itself in the list placed before its
+    /// children. Apart from that the given order is kept. Example: child 12 of folder 7 followed
+    /// by folder 7 gives [7, 12].
+    /// </summary>
+    private static List<LocalMember> OrderParentsFirst(List<LocalMember> members)
+    {
+        var membersById = members.ToLookup(lm => (long?)lm.Id);
+        var placedIds = new HashSet<long?>();
+        var ordered = new List<LocalMember>();
+
+        void Place(LocalMember member)
+        {
+            // Marking the member before visiting its parent skips repeats and also ends the walk
+            // if ParentId links ever form a loop.
+            if (!placedIds.Add(member.Id))
+            {
+                return;
+            }
+
+            foreach (LocalMember parent in membersById[member.ParentId])
+            {
+                Place(parent);
+            }
+
+            ordered.Add(member);
+        }
+
+        members.ForEach(Place);
+        return ordered;
     }
 
     public IReadOnlyCollection<LocalMember> GetSynced()
